Balls get lost when nothing is wrong with them. A ball that moves 0.001 units or less in any one physics step after gravity is switched off is faded out in that same step. A ball whose velocity has dropped to zero can never pick up speed again, because the speed correction keeps the current direction and a zero velocity has none. The first step after a long fall under gravity can also count as a jump, because the tracked position is never refreshed during the fall. Only balls that really teleport or stay stuck should be removed.

Right now FixedUpdate only does anything while `rb2D.gravityScale == 0`. In that branch it lerps the velocity 10% of the way toward `rb2D.velocity.normalized * speed`. It then measures how far the ball moved since `lastPosition`. If that distance is above 0.001 and below 5, it stores the new position. Otherwise it logs `"deltaPosition.magnitude = "` with the value and calls FadeOut. So one physics step with 0.001 units or less of movement is enough to remove the ball, and so is one step of 5 units or more.

I see three problems that all lead to the same loss.

The first is the speed correction. `Vector2.normalized` returns zero for a zero or near-zero vector. So when the velocity has been cancelled, the lerp target is zero too, and `Vector2.Lerp(0, 0, 0.1f)` stays zero forever. The ball cannot recover on its own. At the next measurement its movement is 0 or close to it, and FadeOut is called. Take a ball at rest with `speed` 6. Today that step gives velocity (0,0) and a fade. The target speed never gets a chance to act.

The second is the one-step stall rule. A ball that is blocked for a single step, for example pressed into a corner while the physics engine resolves contacts, is treated exactly like a ball that is stuck for good. Nothing separates the two cases, and a one-step blip becomes a lost ball.

The third is `lastPosition` during the gravity phase. It is set in Start and then only updated inside the gravity-off branch. The ball probably starts with gravity on and only loses it when it first touches something: OnCollisionEnter2D sets `gravityScale = 0`, and the board code does the same directly. Until that moment the tracked position stays at the spawn point. On the first gravity-off step, the measured distance covers the whole trip since spawning. If the ball fell or flew 5 units or more before its first contact, it is faded as a "jump". Suppose it spawns at a box at (0,3) and first touches something at (0,-3). The measured movement is about 6, and the ball disappears on its first bounce.

For the direction problem, I want a fallback direction rather than a fixed kick. I will keep `lastDirection`, initialised to `Vector2.up`, and a small private property `MoveDirection`. It returns `rb2D.velocity.normalized` when that is non-zero and `lastDirection` otherwise. FixedUpdate uses `MoveDirection` as the lerp target and then stores it back into `lastDirection`. `lastDirection` only ever receives a unit vector (its initial value, or a non-zero normalized velocity), so the property never returns zero.

This way a moving ball behaves exactly as before: its target is still its own normalized velocity times `speed`. Only a ball at rest is restarted. It moves along the last direction it had, or upward if it never moved with gravity off. I considered calling RandomPop for this. But that function is a board-specific correction that throws the ball upward with a random tilt, and it does not respect `speed`. Reusing the remembered direction keeps the ball's path and lets the existing 10% lerp bring it up to speed smoothly.

With this, the ball at rest with `speed` 6 and a remembered direction of (0.6, 0.8) gets a velocity of 0.1 × 6 × (0.6, 0.8) = (0.36, 0.48) on the first corrected step. The next step it moves about 0.6 × 0.02 = 0.012 units at the default fixed step, which is well above 0.001. From there the lerp keeps raising the speed toward 6.

ToNormalSpeed has the same weakness when called with `atonce`. It sets `rb2D.velocity.normalized * speed`, which leaves a resting ball at zero. I will have it use `MoveDirection` too, so an immediate switch to normal speed really gives the ball that speed. The known caller passes `false`, so it is unaffected. ToSlowSpeed only rescales when the magnitude is above the slow target, so it never works on a zero vector and can stay as it is.

For stalls, I will count consecutive stalled steps in `stallSteps` and fade only when the count reaches `MaxStallSteps`, which I set to 10. At Unity's default 0.02-second fixed step that is a fifth of a second of no movement, long enough to ride out a blocked step and short enough that a truly wedged ball still goes away quickly. Any step with more than 0.001 units of movement resets the count.

`lastPosition` is now refreshed every step, whether the step was a stall or a normal move. Each measurement then covers exactly one step. A jump of 5 units or more still fades the ball at once with the same log text, and the final stall fade logs the same text as well. The boundaries stay as they are: 0.001 or less is a stall, 5 or more is a jump.

For the gravity phase, I will add an else branch. It keeps `lastPosition` following the ball and resets `stallSteps` while gravity is on, and it does no steering, just as today. FixedUpdate runs before the physics step and collision callbacks run after it. So when gravity is switched off during a contact, the next FixedUpdate measures only that one step's movement and no longer the whole fall.

An edge case I checked is FadeOut itself. It sets `enabled = false`, so FixedUpdate stops during the fade. Neither the stall counter nor the direction logic can fire twice. A NaN distance used to fade at once because both comparisons were false. Now it would count as a stall, which still ends in a fade after the grace period, so a broken ball is still removed. Power handling in the same branch stays where it is and is untouched.

The header comment says a stalled or jumping position fades the ball. It needs to say that a stall has to last several steps and that a cancelled velocity is restarted. The ToNormalSpeed summary needs to mention the `atonce` fallback, and the inline comments in FixedUpdate have to describe the new rules. The old inline comment also said "under 0.001" where the code actually treats 0.001 itself as a stall, so I will state the boundary correctly.

A test should check four things. First, a ball with gravity off and zero velocity gets a non-zero velocity along `lastDirection` on the next FixedUpdate and is not faded. Second, a ball held in place survives nine stalled steps and is faded on the tenth. Third, a ball that moves 6 units under gravity before gravity is set to zero is not faded on the first step afterwards. Fourth, a real one-step jump of 5 units or more is still faded immediately.

@@ -1,6 +1,8 @@
 /*
  * Drives one bouncing ball. Once gravity is off, FixedUpdate steers its velocity toward a target
- * speed, and a stalled or jumping position fades the ball out and reports it to GameControl. The
+ * speed, restarting a ball whose velocity was cancelled along its last direction. A position that
+ * jumps in one step, or stays stalled for several steps in a row, fades the ball out and reports
+ * it to GameControl. The
  * ball type sets damage and speed, and Normal balls can enter a power state while
  * GameControl.powerTime lasts. GetRandomTypes builds an ordered list of item types from a shared
  * table that it shuffles in place.
@@ -39,6 +41,21 @@
     /// </summary>
     public Vector3 scaleEnd = Vector3.one;
     Vector3 lastPosition;
+    /// <summary>
+    /// Direction of the last step in which the ball had a velocity. FixedUpdate and ToNormalSpeed
+    /// fall back to it when the velocity has been cancelled to zero, so the ball can be driven back
+    /// to its target speed.
+    /// </summary>
+    Vector2 lastDirection = Vector2.up;
+    /// <summary>
+    /// Consecutive physics steps, with gravity off, in which the ball moved 0.001 units or less.
+    /// </summary>
+    int stallSteps = 0;
+    /// <summary>
+    /// A ball stalled for this many steps in a row is faded out. At the default fixed step of
+    /// 0.02 seconds this is 0.2 seconds.
+    /// </summary>
+    const int MaxStallSteps = 10;
 
     /// <summary>
     /// Holds sixteen entries: Enlarge and Power five each, FloatBoard and Missile two each, and
@@ -151,7 +168,8 @@
     }
     /// <summary>
     /// Acts only while the target is below NormalSpeed, which includes the first call from Start
-    /// when speed is still 0. Flash balls get 12.
+    /// when speed is still 0. Flash balls get 12. With atonce, a ball at rest is sent along its
+    /// last recorded direction instead of staying still.
     /// </summary>
     public void ToNormalSpeed(bool atonce = false)
     {
@@ -168,8 +186,20 @@
             }
             if (atonce)
             {
-                rb2D.velocity = rb2D.velocity.normalized * speed;
-            }
+                rb2D.velocity = MoveDirection * speed;
+            }
+        }
+    }
+    /// <summary>
+    /// Direction the ball should keep moving in: that of its current velocity, or the last one
+    /// recorded while it was moving when the velocity is zero.
+    /// </summary>
+    Vector2 MoveDirection
+    {
+        get
+        {
+            var direction = rb2D.velocity.normalized;
+            return direction == Vector2.zero ? lastDirection : direction;
         }
     }
     /// <summary>
@@ -286,8 +316,11 @@
     {
         if (rb2D.gravityScale == 0)
         {
-            // Eases 10% of the way toward the target speed each step and keeps the direction.
-            rb2D.velocity = Vector2.Lerp(rb2D.velocity, rb2D.velocity.normalized * speed, 0.1f);
+            // Eases 10% of the way toward the target speed each step and keeps the direction. A
+            // ball whose velocity was cancelled restarts along the last direction it moved in.
+            var direction = MoveDirection;
+            rb2D.velocity = Vector2.Lerp(rb2D.velocity, direction * speed, 0.1f);
+            lastDirection = direction;
             if (isPower)
             {
                 if (GameControl.Instance.powerTime <= 0)
@@ -296,16 +329,32 @@
                 }
             }
             float deltaPosition = (transform.position - lastPosition).magnitude;
-            // Moving under 0.001 units, or 5 or more, in one step counts as a stall or a jump.
-            if (deltaPosition > 0.001 && deltaPosition < 5)
-            {
-                lastPosition = transform.position;
-            }
-            else
+            // Moving 5 units or more in one step is a jump and fades the ball at once.
+            if (deltaPosition >= 5)
             {
                 Debug.Log("deltaPosition.magnitude = " + deltaPosition);
                 FadeOut();
-            }
+                return;
+            }
+            lastPosition = transform.position;
+            // Moving 0.001 units or less is a stall. Only a stall lasting MaxStallSteps steps in a
+            // row fades the ball, so a single blocked step does not lose it.
+            if (deltaPosition > 0.001)
+            {
+                stallSteps = 0;
+            }
+            else if (++stallSteps >= MaxStallSteps)
+            {
+                Debug.Log("deltaPosition.magnitude = " + deltaPosition);
+                FadeOut();
+            }
+        }
+        else
+        {
+            // While gravity pulls the ball it is not steered, but its position is tracked so the
+            // first step after gravity turns off measures only that step's movement.
+            lastPosition = transform.position;
+            stallSteps = 0;
         }
     }
 
